Searching the tree for a path opens folders that merely share a name prefix with the target. Looking up `C:\Workshop\a.man` also expands `C:\Work` and enumerates its contents, leaving that folder open and its icons loaded for nothing.

The search should descend only into folders that really contain the target. Virtual folders such as the computer folder must still be entered so that drives can be reached.

SearchTreeNode decides whether to descend into a node that is not an exact match with `path.IndexOf(nodePath, StringComparison.CurrentCultureIgnoreCase) > -1`. That is a substring test, not a containment test. Any folder whose path is a leading fragment of the target passes, whether or not the next character is a separator. Siblings are sorted by name, so `C:\Work` comes before `C:\Workshop`. Searching for `C:\Workshop\a.man` therefore visits `C:\Work` first, finds "C:\Work" inside the target at index 0, and calls `tn.Expand()` on it. Expanding fires BeforeExpand, which enumerates that folder through the shell and appends icons for every child node it creates to the ImageList. The search then recurses into it, finds nothing, and moves on. The node stays expanded, and the ImageList keeps the extra images.

One part of the current behaviour is load-bearing. GetFilePath returns an empty string for virtual folders whose path does not exist on disk, such as the computer folder. `IndexOf("")` is 0, which is how the search gets from the desktop's children down to the drives. Any replacement has to keep entering nodes with an empty nodePath.

I will move the decision into a small private helper and call it in place of the IndexOf test. The helper returns true for an empty nodePath. Otherwise it requires the target to start with nodePath and to continue at a folder boundary. That holds when the lengths are equal, when nodePath already ends in a backslash (drive roots like `C:\`, or the raw floppy path taken from sfFDPath), or when the character in the target right after nodePath is a backslash.

For the prefix test I use OrdinalIgnoreCase rather than the culture comparison. With an ordinal match, a successful StartsWith guarantees that the matched length in the target is exactly nodePath.Length. That makes indexing the next character safe. A culture comparison can match spans of different lengths, so the same index could point at the wrong character or past the end. Windows path names compare ordinally anyway, ignoring case. The exact-match branch above the call is left on its current comparison, so which node counts as found does not change.

Worked examples:
- Target `C:\Workshop\a.man`, node `C:\Work`. Today this descends. With the helper, StartsWith succeeds but the next character is 's', so the node is skipped.
- Target `C:\Work\a.man`, node `C:\Work`. The next character is '\', so the search descends as before.
- Node `C:\` with target `C:\Work`. This passes through the trailing-separator rule.
- A UNC child such as `\\srv\share` under the network folder, with target `\\srv\share\x`. This passes on the boundary backslash.

A test should create sibling folders `Work` and `Workshop` and search for a file inside `Workshop`. It should check that SearchFile returns true, that GetSelectPath returns that file, and that the `Work` node is not expanded afterwards. A second case should confirm that a file under a drive is still found through the computer folder. That proves the empty-path rule keeps the route through virtual folders open. The existing cases, finding a library file and failing on a missing `gone.man`, should behave exactly as before.

@@ -197,8 +197,11 @@
                         folderFound = true;
                         break;
                     }
-                    else if (path.IndexOf(nodePath, StringComparison.CurrentCultureIgnoreCase) > -1)
-                    {
+                    else if (IsContainingPath(nodePath, path) == true)
+                    {
+                        // Only folders that really hold the target are opened; a sibling that
+                        // merely shares a name prefix, like 'C:\Work' for 'C:\Workshop\a.man',
+                        // is left closed.
                         // Expanding fires BeforeExpand, which replaces a placeholder child with
                         // real children before the recursive call reads tn.Nodes.
                         tn.Expand();
@@ -209,6 +212,36 @@
 
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Whether the search should descend into a node whose path is nodePath. An empty nodePath
+        /// belongs to a virtual folder such as the computer folder and is always entered; otherwise
+        /// path must start with nodePath and continue at a folder boundary, so 'C:\Work' leads into
+        /// 'C:\Work\a.man' but not into 'C:\Workshop\a.man'.
+        /// </summary>
+        private static bool IsContainingPath(string nodePath, string path)
+        {
+            if (nodePath == string.Empty)
+            {
+                return true;
+            }
+
+            // Ordinal matching keeps the matched length equal to nodePath.Length, so the character
+            // after it can be read safely.
+            if (path.StartsWith(nodePath, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return false;
+            }
+
+            // Drive roots such as 'C:\' already end with the separator.
+            if ((path.Length == nodePath.Length) || (nodePath.EndsWith("\\") == true))
+            {
+                return true;
+            }
+
+            return path[nodePath.Length] == '\\';
         }
 
 
